GenerateSuperbill accepts requests whose values are effectively blank and turns them into real superbill content. A request with no procedure, or with a date that was never set, still opens a superbill in the caller's context, and a diagnosis code of nothing but spaces becomes a diagnosis row.

Such a request without a procedure or service date should fail with a message for each missing value, before a superbill is opened and ahead of the check that the person is a patient. A diagnosis code of only spaces should count as none, and spaces around a real code should not be stored.

GenerateSuperbill builds rows in a context that its caller saves later. That makes its own judgement about the request important: whatever it creates is likely to be written as it stands. Today that judgement is uneven. The modifier gets a careful test, both HasValue and a comparison with Guid.Empty, while the procedure id and the date are copied with no test beside them, and the diagnosis code is only tested for null or zero length.

The procedure is the worst case. The line that sets procedure.ProcedureUid takes request.ProcedureUid as it comes. If the caller never filled it in, the superbill gets a procedure line that points at nothing, which is the one thing a superbill exists to bill. The existing modifier test shows that an all-zero id is already understood in this method to mean "not given", so the same reading should hold for the procedure, where the value is far more important.

The date has the same shape of problem. ServiceDateStart and ServiceDateEnd are both built from request.Date.Date. A DateTime that nobody assigned is DateTime.MinValue, so an unset date gives a superbill for 1 January of year 1. That is never a real day of service, and the database may well refuse it at save time, which is far from the place where the mistake can be explained.

The diagnosis code fails more quietly. string.IsNullOrEmpty returns false for a string of three spaces, so the method creates a diagnosis, puts the three spaces in Code10 and sets DiagnosisPointer1 to 1, tying the procedure to a diagnosis that says nothing. For "E11.9 " with a trailing space, the padded text is stored as it is, and it probably no longer matches an exact lookup of the code. With the new lines the first input trims to length 0 and creates no diagnosis and sets no pointer here, and the second stores "E11.9".

I treat the two kinds of blank differently on purpose. A diagnosis is optional, because the method already goes on without one, so a blank code should simply behave like a missing code. A procedure and a service date are not optional in that sense: no sensible superbill remains without them. Skipping the procedure line and carrying on would leave an empty superbill, and substituting today's date would invent a billing fact. Turning the request down is the honest answer for both.

Where that refusal sits matters as much as the refusal itself. Superbill.NewPatientSuperbill receives the context, and the caller is the one who saves it, so a check made after that call could report failure while a half-built superbill still waits to be saved. I could try to delete the superbill again, but not creating it is simpler and leaves nothing to undo. So the check goes directly before NewPatientSuperbill, after the earlier return. One consequence is that a request which lacks a procedure and also concerns a person who is not a patient now gets the message about the request, since that test comes first.

The failure should use the channel that is already there. The method's description says a failure comes back as a message in the response and not as an exception, so throwing an ArgumentException would break that promise for a caller that does not expect one. Message already takes an object array, which suits reporting everything at once: a request with an all-zero procedure id and an unset date gets two messages, the procedure first and the date second, so whoever corrects the request does not have to discover the gaps one at a time.

For the ids I want one definition of blank, so a small private helper that takes a nullable Guid answers it, true for null and for Guid.Empty. It serves the procedure check, and the modifier condition can use it too without a change in result: null and all zeros create no modifier, any other id does. Taking a nullable parameter also means that a plain Guid and a nullable one can both be passed in. The body that reads request.ProcedureModifierUid.Value stays safe, because the helper has already ruled out null.

I leave the other request values alone. The provider, for instance, is handed to NewPatientSuperbill as it is, and I cannot say from this method that every caller must supply one; that still has to be checked against how requests are filled. Refusing on a guess would risk turning away requests that are fine today. CreateBatchFromName also takes a date, but it returns an ARBatch with no response to carry a message, so it is a separate question.

The signature stays as it is, so the coordinated care job that calls GenerateSuperbill with a context and a request compiles as before. With a procedure, a set date and an unpadded code it gets the same rows as now. What it may newly see is a failure message where the procedure or date was blank. The opening comment and the method's documentation should state these rules, since they are now part of what a caller can rely on.

Tests should pin down the refusals first: an all-zero procedure id alone gives one message, an unset date alone gives one, both together give two in order, and in each case SuperbillUidsCreated is empty and the context holds no new superbill. Then the diagnosis: null, an empty string and spaces alone create no diagnosis and set no pointer, while " E11.9 " stores "E11.9" with the pointer at 1. A modifier test with null, all zeros and a real id guards the rewritten condition, and a date with a time of day should still land on that day.

@@ -1,9 +1,11 @@
 /*
  * Builds one patient superbill in the given context from a request. The account insurance is
  * followed to its period and then its account, and a superbill is opened for the account's person.
+ * A request without a procedure or a service date is turned down before a superbill is opened.
  * One procedure with one unit is added, plus a modifier and a diagnosis when the request gives
- * them. A failure comes back as a message in the response rather than as an exception. Nothing is
- * saved, so the caller saves the context; a second helper creates an unsaved batch for a day.
+ * them; a blank value counts as not given. A failure comes back as a message in the response
+ * rather than as an exception. Nothing is saved, so the caller saves the context; a second helper
+ * creates an unsaved batch for a day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public static class CustomSuperbillGeneratorService
     {
+        /// <summary>
+        /// Opens the superbill that the request describes. When the request names no procedure or
+        /// gives no service date, the response carries one message for each missing value and no
+        /// superbill is opened. A diagnosis code of spaces alone is taken as no code.
+        /// </summary>
         public static CustomSuperbillResponse GenerateSuperbill(ObjectContext context, CustomSuperbillRequest request)
         {
             var response = new CustomSuperbillResponse { SuperbillUidsCreated = new List<Guid>() };
@@ -35,6 +42,15 @@
             {
                 // Success stays unset here, and the list of created ids stays empty.
                 response.Message = new object[] { "The account insurance does not lead to an account." };
+                return response;
+            }
+
+            // The superbill is opened in the caller's context, so a request that cannot be billed
+            // has to be turned down before that happens.
+            var missingValues = DescribeMissingValues(request);
+            if (missingValues.Count > 0)
+            {
+                response.Message = missingValues.ToArray();
                 return response;
             }
 
@@ -56,7 +72,8 @@
             superbill.ServiceDateStart = new NeoDate(request.Date.Date);
             superbill.ServiceDateEnd = new NeoDate(request.Date.Date);
 
-            // The one procedure is tied to the new superbill by its id.
+            // The one procedure is tied to the new superbill by its id. That the request names a
+            // procedure and gives a service date was checked before the superbill was opened.
             var procedure = new SuperbillProcedureFactory(context).CreateObject();
             procedure.SuperbillUid = superbill.SuperbillUid;
             procedure.ProcedureUid = request.ProcedureUid;
@@ -64,18 +81,20 @@
 
             // A modifier is created only for a present, non-empty id, and it is tied to the
             // procedure's id.
-            if (request.ProcedureModifierUid.HasValue && request.ProcedureModifierUid.Value != Guid.Empty)
+            if (!IsBlank(request.ProcedureModifierUid))
             {
                 var modifier = new SuperbillProcedureModifierFactory(context).CreateObject();
                 modifier.SuperbillProcedureUid = procedure.SuperbillProcedureUid;
                 modifier.ProcedureModifierUid = request.ProcedureModifierUid.Value;
             }
 
-            if (!string.IsNullOrEmpty(request.DiagnosisCode))
+            // A code of spaces alone counts as no code, and spaces around a real code are dropped.
+            var diagnosisCode = (request.DiagnosisCode ?? string.Empty).Trim();
+            if (diagnosisCode.Length > 0)
             {
                 var diagnosis = new SuperbillDiagnosisFactory(context).CreateObject();
                 diagnosis.SuperbillUid = superbill.SuperbillUid;
-                diagnosis.Code10 = request.DiagnosisCode;
+                diagnosis.Code10 = diagnosisCode;
                 // Pointer 1 ties the procedure to the one diagnosis added just above. Without a
                 // code, the pointer is not set here.
                 procedure.DiagnosisPointer1 = 1;
@@ -95,5 +114,33 @@
             // caller to save.
             return ARBatch.CreateBatch(context, batchName, false, new NeoDate(batchDate.Date), null, batchOwner);
         }
+
+        /// <summary>
+        /// One message for each value that a superbill needs and the request leaves blank.
+        /// </summary>
+        private static List<object> DescribeMissingValues(CustomSuperbillRequest request)
+        {
+            var missingValues = new List<object>();
+            if (IsBlank(request.ProcedureUid))
+            {
+                missingValues.Add("The request does not name a procedure.");
+            }
+
+            // A date that was never set is the first day of year 1, which is no day of service.
+            if (request.Date.Date == DateTime.MinValue)
+            {
+                missingValues.Add("The request does not give a service date.");
+            }
+
+            return missingValues;
+        }
+
+        /// <summary>
+        /// True for an id that is null or all zeros, neither of which names a row.
+        /// </summary>
+        private static bool IsBlank(Guid? uid)
+        {
+            return uid == null || uid.Value == Guid.Empty;
+        }
     }
 }
